The growth fund page always opens on the activity that was selected last, or on the first one. A player with a reward waiting under another activity has to go and find it. When the page is built, it should open on an available activity that has a finished but unclaimed quest. If the last selected activity has one, it should stay selected. If none has one, the page should open as it does today.

When the panel is built, the page fills the activity list and then calls SetContentView with chooseActivityOrder exactly as it stands. That field starts at 0, and its comment says it survives Hide, so the opening activity is either the first one or whatever was picked last. Nothing between the two calls asks whether a reward is waiting somewhere else. The main page pushes this page by name with no argument, so the caller has no say in the selection either, and the page has to decide for itself.

The right moment is between SetActivityView and SetContentView: the list has to exist before I can look through it, and the index has to be settled before the content is drawn. I put the call only in the branch that builds the panel, not inside SetContentView. SetContentView draws whatever order it is given, and a click handler that sets an order and then draws it must get that order. If the choice were made there, the page could pull the player away from an activity they had just tapped, or jump elsewhere right after a claim.

An activity qualifies when one of the quest IDs in its m_Parameters matches a growth fund quest whose status is Quest.Status.Complete. Rewarded quests don't count, since nothing is left to collect. I also require IsAvailable and a non-null m_AccessoryInfo, so the page never jumps by itself to an activity that isn't open or has no display information. The remembered activity is tested first and wins if it qualifies. Otherwise the first qualifying one in list order is taken, and if there is none the index is left alone.

Take three available activities where only the third has a Complete quest, with chooseActivityOrder at 0. Today SetContentView receives 0 and the player sees the first activity; with the change it receives 2. If the remembered order is 1 and both the second and third activities have a Complete quest, it stays 1. A remembered order of 5 with three activities must not be used to index the list, so I compare it with activityList.Count first. With no reward waiting, 5 is passed on as before and SetContentView clamps it, as the field comment says. An empty list also falls straight through.

The comment on chooseActivityOrder needs a further sentence, because the remembered selection can now be overridden when the panel is built. A test should pin down four cases: a reward only under another activity, a reward under the remembered one as well as an earlier one, a Complete quest under an unavailable activity, and no reward at all. There is already a test that waits for the fund's buy button on this page. The offer probably doesn't depend on which activity is selected, but that still has to be checked.

@@ -42,7 +42,8 @@
     GameObject gfContent;
     /// <summary>
     /// Index into activityList. CleanUp does not reset it, so the selection survives Hide, and
-    /// SetContentView clamps it if the list has shrunk.
+    /// SetContentView clamps it if the list has shrunk. ChooseClaimableActivity may move it when
+    /// the panel is built.
     /// </summary>
     int chooseActivityOrder;
     int ActivityCount;
@@ -118,6 +119,8 @@
             BigTitle.text = CommonData.Instance.TranslatedString(5120608);
             SetCancelBtn();
             SetActivityView();
+            // Needs the filled activityList, and must settle the order before the content is drawn.
+            ChooseClaimableActivity();
             SetContentView(chooseActivityOrder);
         }
         // pushUICardInfoPage may have deactivated content, so every Show turns it back on.
@@ -402,6 +405,46 @@
         SetContentView(chooseActivityOrder);
     }
 
+    /// <summary>
+    /// Moves the selection to the first activity with an unclaimed reward. The remembered one is
+    /// kept if it has a reward itself, or if no activity has any.
+    /// </summary>
+    void ChooseClaimableActivity()
+    {
+        if (chooseActivityOrder < activityList.Count && HasClaimableQuest(activityList[chooseActivityOrder]))
+        {
+            return;
+        }
+        for (int i = 0; i < activityList.Count; i++)
+        {
+            if (HasClaimableQuest(activityList[i]))
+            {
+                chooseActivityOrder = i;
+                return;
+            }
+        }
+    }
+
+    bool HasClaimableQuest(Activity activity)
+    {
+        // Never open by itself on an activity that is not open or has nothing to display.
+        if (!activity.IsAvailable || activity.Info.m_AccessoryInfo == null)
+        {
+            return false;
+        }
+        foreach (int ID in activity.Info.m_Parameters)
+        {
+            foreach (QuestEntry quest in CommonData.Instance.QuestTable.allGrowthFundQuest)
+            {
+                if (quest.id == ID && quest.status == Quest.Status.Complete)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     void ActivityBtnClick()
     {
         for (int i = 0; i < ActivityCount; i++)
